Searching a transaction list that has been narrowed by FilterIsApprovedOnly throws the narrowing away. With CallerId 4 the list starts out showing only documents in the permitted status, plus whatever ExtraFilters demands, but the first search makes documents in any status eligible again, and clearing the search text does not bring the restriction back. A user could then pick a document that should never have been offered. A search should look only inside the restricted set, both in the list and in the query the parent receives. Lists that never had the restriction should search as they do today.

Two methods here write to the same property and neither knows about the other. FilterIsApprovedOnly builds a predicate on DocumentStatusId, joins in ExtraFilters, and hands a fresh Query to Filter, which keeps it as GridQuery. OnSearch then assigns GridQuery a brand new Query that holds nothing but the searchString parameter. Whichever runs last wins, and since a search is a user action on a list already set up, it is normally the search.

Take CallerId 4, IsAssets false and DocumentTypeId 11. FilterIsApprovedOnly leaves GridQuery with a where clause saying DocumentStatusId equals Approved. The user types "TR-7" and OnSearch runs. Under the present lines GridQuery becomes a Query with searchString "TR-7" and no where clause, so a matching document in any other status qualifies. Under the new lines GridQuery has the Approved clause and searchString "TR-7" together, so only approved matches qualify.

Clearing the search box shows the same fault from another side. OnSearch with an empty string gives a Query with an empty searchString and, today, still no status clause, so the list ends up wider than it was before anyone searched. With the restriction carried along, an empty search leads back to the set the list started from.

The cause is that the restriction exists only inside the Query that Filter stores. Once that object is replaced, nothing remembers that the list was limited. So I want the combined predicate itself to outlive the query, and I keep it in a property, ApprovedFilter, which FilterIsApprovedOnly sets and OnSearch reads. OnSearch still begins from a new Query each time, puts the where clause on it when there is one, and then adds the search parameter.

The tempting shortcut is to call AddParams on the existing GridQuery. I don't want that, because every search would pile another searchString onto the same object, and I would be relying on how the library treats a repeated parameter name. It would also modify an instance the grid and the parent may already hold, where a new instance is the safer signal that something has changed.

Another option is for OnSearch to test CallerId and work out the status by itself. That would impose the restriction on any list with CallerId 4 whose page never calls FilterIsApprovedOnly, and such a list would start narrowing on search when it did not narrow before. Remembering what was really applied avoids this: ApprovedFilter stays null until FilterIsApprovedOnly has done its work, and with null the search query is exactly the one built now, a single searchString parameter.

FilterIsApprovedOnly needs some tidying to make this safe. The assets branch and the other branch each create their own list, append ExtraFilters, combine with WhereFilter.And and call Filter. If I record the predicate in both, there are two places to keep in step, and forgetting one would bring the fault back for assets only. I would rather let the branches do nothing but choose the status predicate and have one shared ending that adds ExtraFilters, stores the result and applies it.

The values themselves must not move. Assets keep the literal 2, the Approved predicate keeps its byte cast and the Received one its int cast, and the field name, operator and condition are the same strings. ExtraFilters still goes in after the status predicate, so the first query the list gets is equivalent to the present one. For IsAssets true and a single extra filter, that is still an And of DocumentStatusId equal 2 and that filter, and now a later search for "A1" carries the same And along with its parameter.

ExtraFilters is a parameter, so a parent can change it later. The stored predicate reflects its contents at the time FilterIsApprovedOnly ran, which is also what the list is showing, since nothing here refilters when the parameter changes. Searching inside the set on screen seems the right reading, and another call to FilterIsApprovedOnly refreshes both the list and the remembered predicate. A call made after a search still replaces GridQuery and drops the search text, as it does now; I leave that order alone because the restriction is never lost that way.

One effect reaches beyond the component: OnSearch passes the same GridQuery through the Query callback, so a parent of a restricted list now receives the where clause as well as the search text. That is wanted, because a parent that feeds this query back to a grid would otherwise reopen the same hole. The comments on the callback, on OnSearch and at the top of the class should say so, since the one on OnSearch currently states that the query carries only the searchString parameter.

StockHeadersComponentBase and DocumentListBase both derive from this class and call FilterIsApprovedOnly during initialisation, so the signature stays as it is. DocumentListBase also has a search path of its own that assigns GridQuery a Query with just searchString, and this change does not reach it. I make ApprovedFilter readable to derived classes, with a private setter, so that path can pick up the same restriction later. Whether it needs to still has to be checked there.

A test should pin down the pair of calls in order. With CallerId 4 and DocumentTypeId 11, FilterIsApprovedOnly followed by OnSearch must leave one where clause and one searchString on GridQuery, and the callback must get that same object. A second search must hold only the newest text, with the clause still there once. The same check with IsAssets true guards the shared ending, and one with another CallerId, where FilterIsApprovedOnly does nothing, must show a query with no where clause at all.

@@ -4,7 +4,8 @@
  * dictionary, document statuses and types, company and user locations and screen permissions, and
  * sets Render to true only as its last step. User actions either navigate to a new or existing
  * header with a ServicesOnly query parameter, or build a Query that goes to the parent through the
- * Query callback or is kept in GridQuery. Grid filter actions are intercepted: operator lists are
+ * Query callback or is kept in GridQuery; a search keeps the restriction that
+ * FilterIsApprovedOnly has applied. Grid filter actions are intercepted: operator lists are
  * swapped before a filter menu opens, and filters on some columns are cancelled and replaced with
  * a filter column built from HeaderFilter values.
  */
@@ -81,7 +82,8 @@
     [Parameter]
     public RenderFragment? ExtraColumns { get; set; }
     /// <summary>
-    /// Receives the Query built by OnSearch.
+    /// Receives the Query built by OnSearch: the search text, together with ApprovedFilter when
+    /// FilterIsApprovedOnly has restricted the list.
     /// </summary>
     [Parameter]
     public EventCallback<Query> Query { get; set; }
@@ -363,13 +365,29 @@
     }
 
     public Query GridQuery { get; set; }
-    /// <summary>
-    /// Replaces any previous GridQuery with a new Query that carries only the searchString
-    /// parameter, passes it to the parent through the Query callback, and re-renders.
+
+    /// <summary>
+    /// Restriction last applied by FilterIsApprovedOnly, including the ExtraFilters of that moment;
+    /// null while the list is unrestricted. Kept apart from GridQuery so that it survives a search.
+    /// </summary>
+    protected WhereFilter? ApprovedFilter { get; private set; }
+
+    /// <summary>
+    /// Replaces any previous GridQuery with a new Query that carries the searchString parameter
+    /// and, when it is set, ApprovedFilter. Passes it to the parent through the Query callback, and
+    /// re-renders.
     /// </summary>
     public void OnSearch(string searchString)
     {
-        GridQuery = new Query().AddParams("searchString", searchString);
+        var query = new Query();
+
+        // Without this a search would bring back documents in statuses that must not be offered.
+        if (ApprovedFilter is not null)
+        {
+            query = query.Where(ApprovedFilter);
+        }
+
+        GridQuery = query.AddParams("searchString", searchString);
         Query.InvokeAsync(GridQuery);
         StateHasChanged();
     }
@@ -387,34 +405,22 @@
     /// <summary>
     /// Acts only when CallerId is 4. Builds one DocumentStatusId equal predicate: status 2 for
     /// assets, otherwise Approved for DocumentTypeId 11 or 12, CheckedService for 15 and Received
-    /// for the rest. It adds ExtraFilters, combines everything with WhereFilter.And and passes the
-    /// query to Filter.
+    /// for the rest. It adds ExtraFilters, combines everything with WhereFilter.And, remembers the
+    /// result in ApprovedFilter so that later searches stay inside it, and passes the query to
+    /// Filter.
     /// </summary>
     public void FilterIsApprovedOnly()
     {
         if (CallerId == 4)
         {
+            var filters = new List<WhereFilter>();
+
             if (IsAssets)
             {
-                var Newfilter = new WhereFilter();
-                var filters = new List<WhereFilter>();
                 filters.Add(new WhereFilter() { Condition = "or", Field = "DocumentStatusId", value = 2, Operator = "equal" });
-
-                if (ExtraFilters is not null)
-                {
-                    filters.AddRange(ExtraFilters);
-                }
-
-                Newfilter = WhereFilter.And(filters);
-                var query = new Query().Where(Newfilter);
-                Filter(query);
             }
             else
             {
-                var Newfilter = new WhereFilter();
-
-                var filters = new List<WhereFilter>();
-
                 if (DocumentTypeId == 11 || DocumentTypeId == 12)
                 {
                     filters.Add(new WhereFilter() { Condition = "or", Field = "DocumentStatusId", value = (byte)DocStatuses.Approved, Operator = "equal" });
@@ -427,16 +433,15 @@
                 {
                     filters.Add(new WhereFilter() { Condition = "or", Field = "DocumentStatusId", value = (int)DocStatuses.Received, Operator = "equal" });
                 }
-
-                if (ExtraFilters is not null)
-                {
-                    filters.AddRange(ExtraFilters);
-                }
-
-                Newfilter = WhereFilter.And(filters);
-                var query = new Query().Where(Newfilter);
-                Filter(query);
-            }
+            }
+
+            if (ExtraFilters is not null)
+            {
+                filters.AddRange(ExtraFilters);
+            }
+
+            ApprovedFilter = WhereFilter.And(filters);
+            Filter(new Query().Where(ApprovedFilter));
         }
     }
 
